The form is meant to be a borderless "edge" form. It declares a mouse position and a mouse-down flag under a comment saying they are there to move the window, but nothing ever uses them. A form built on this base therefore has no title bar to grab and cannot be dragged at all.

Add an opt-in way to move the form by holding the left mouse button on it. The draggable area should be either the whole client area or only a band of a chosen height at the top, such as a custom title strip. Forms that do not turn the option on must behave exactly as they do now.

The class keeps two fields under the comments "鼠标常用信息" and "为了移动窗体": `m_MousePoint` starts at (0,0) and `m_MouseDown` starts false. Nothing in the class reads or writes either of them afterwards. The only event handling is `MainForm_Resize`, which calls `Invalidate`. The only overrides are the empty `InitControls` and `SetInterface` hooks.

The class remarks call this an "边缘窗体", a form without the normal frame. A frameless window has no caption for the user to grab, so unless something else provides dragging, the window stays wherever it was opened. The base `QuariNexForm` probably does not do this, or these fields would have no reason to exist here. The half-finished state of the fields is the clearest sign of what the next step should be.

I want dragging to be an option that is off by default. Any existing subclass may have its own mouse handling on the form surface, or may rely on the form staying put. Turning dragging on for everyone would change behaviour that nobody asked to change.

The option therefore gets a boolean property backed by a new `m_DragMove` field that defaults to false. It carries the same `Category("PriviZo 属性")` attribute and a `Description` like the existing `ndSplit`, so it appears in the designer next to it. It also carries `DefaultValue(false)`, so the designer does not serialize it when left alone.

A whole-surface drag is often not what a custom form wants. Such forms typically have a title band at the top, where the title mark image is usually drawn. Below it sits content where a left-press on empty space should not move the window. So I add a second property, an integer height backed by `m_DragHeight`. Zero means the whole client area. A positive value limits dragging to presses whose client Y coordinate is less than that value.

Negative heights have no sensible meaning, so the setter clamps them to 0. The alternative would be to throw an exception. The file's own parsing of `ndSplit` quietly falls back to zeros on bad input, and clamping matches that forgiving style better.

For the mechanics I override `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnMouseCaptureChanged`. I do not attach handlers the way `MainForm_Resize` is attached. That handler is probably wired up in the designer part of the class. Overrides keep the new behaviour self-contained and do not depend on that wiring. Each override calls the base method first, so any `MouseDown`, `MouseMove` or `MouseUp` subscribers and any base-class handling still run exactly as before.

A drag starts only when all four conditions hold. The option is on. The button is `MouseButtons.Left`. `WindowState` is `FormWindowState.Normal`, because moving a maximised or minimised window by changing `Location` makes no sense. And the press lies inside the drag area according to a small private helper, `IsInDragArea`, which returns true when `m_DragHeight <= 0 || point.Y < m_DragHeight`. When the drag starts, the client-coordinate press point goes into `m_MousePoint` and `m_MouseDown` becomes true. At last the existing fields are doing the job their comments describe.

During a move, the mouse coordinates are client coordinates. After the form moves by the offset between the current point and the press point, the grabbed point sits under the cursor again. The next event then reports a location equal to the press point, so the movement does not build up errors. The new location is `Left + e.X - m_MousePoint.X` and `Top + e.Y - m_MousePoint.Y`.

Here is an example. The drag height is 30 and the form sits at (200,150). The user presses at client (100,10), then moves to client (130,25). With the new lines the form moves to (230,165). A press at client (100,50) is outside the 30-pixel band, so nothing starts and moving the mouse leaves the form at (200,150). With the present lines both cases leave the form where it is, and `m_MousePoint` stays (0,0) throughout.

Ending a drag needs care, because a stale `m_MouseDown` would make the window follow a released mouse. A left-button `OnMouseUp` clears the flag. `OnMouseCaptureChanged` clears it as well, since the form loses capture if something else takes the mouse in the middle of a drag, for instance a focus change from the keyboard. The form then never receives the matching button-up. When the form simply releases capture after a normal button-up, clearing the flag a second time does no harm.

The property setter also clears `m_MouseDown` when the option is switched off, so code that disables dragging during a drag stops it at once.

One limit is worth stating. Mouse events only reach the form for presses on its own surface, not on child controls that cover it. A label placed in the title band will not drag the window. That matches how a plain form behaves and keeps the change from touching controls it does not own. Subclasses that want labels to drag can forward the events themselves.

Several comments have to stay true. The file header lists what the base form adds, so it should mention optional dragging. The class remarks can note that the edge form can be dragged when enabled. The constructor comment describes the starting state, so it should say that dragging starts off and the drag area starts as the whole form.

A test would pin down several things. With the option off, a left press and move leaves `Location` unchanged. With the option on and height 0, the offset example above moves the form by exactly (30,15). With height 30, a press at Y=30 does not start a drag, because the comparison is strict, while Y=29 does. A right-button press never starts a drag. Setting the height to -5 reads back as 0. Raising capture-changed in the middle of a drag stops further moves.

@@ -1,8 +1,9 @@
 /*
  * Base form deriving from the library's QuariNexForm. It adds image properties for a background, a
  * title mark and a watermark with their positions, a four-value background split, a repaint on
- * resize, and empty overrides of the base initialisation hooks. The constructor only runs
- * InitializeComponent.
+ * resize, optional dragging of the borderless form with the left mouse button (over the whole
+ * client area or only a band at the top), and empty overrides of the base initialisation hooks.
+ * The constructor only runs InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// <summary>
     /// NdGui库中用来定义窗体基类
     /// </summary>
-    /// <remarks>窗体是“边缘窗体”</remarks>
+    /// <remarks>窗体是“边缘窗体”，启用 quariNexDragMove 后可按住鼠标左键拖动</remarks>
     public partial class quariNexForm : DalneVik.PelriRix.QuariNexForm
     {
         #region 成员数据
@@ -28,6 +29,12 @@
 		//为了移动窗体
 		private bool m_MouseDown = false;
 
+		//是否允许按住鼠标左键拖动窗体
+		private bool m_DragMove = false;
+
+		//可拖动区域的高度(从窗体顶部算起,0表示整个窗体)
+		private int m_DragHeight = 0;
+
 		//背景图片
 		private Image m_GuiBackground = null;
 
@@ -121,6 +128,44 @@
             set;
         }
 
+        /// <summary>
+        /// 获取或设置是否允许按住鼠标左键拖动窗体
+        /// </summary>
+        [Category("PriviZo 属性"), Description("是否允许按住鼠标左键拖动窗体"), DefaultValue(false)]
+        public bool quariNexDragMove
+        {
+            get
+            {
+                return m_DragMove;
+            }
+            set
+            {
+                m_DragMove = value;
+                if (!value)
+                {
+                    // Stop any drag in progress so the form does not keep following the mouse.
+                    m_MouseDown = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置可拖动区域的高度(从窗体顶部算起,0表示整个窗体)
+        /// </summary>
+        [Category("PriviZo 属性"), Description("可拖动区域的高度（从窗体顶部算起，0表示整个窗体）"), DefaultValue(0)]
+        public int quariNexDragHeight
+        {
+            get
+            {
+                return m_DragHeight;
+            }
+            set
+            {
+                // Negative heights have no meaning and fall back to 0 (the whole form).
+                m_DragHeight = value < 0 ? 0 : value;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -138,6 +183,59 @@
             // rather than keeping stale edges.
             this.Invalidate();
         }
+
+        /// <summary>
+        /// 按下鼠标左键时记录位置,准备拖动窗体
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (m_DragMove && e.Button == MouseButtons.Left
+                && this.WindowState == FormWindowState.Normal && IsInDragArea(e.Location))
+            {
+                m_MouseDown = true;
+                m_MousePoint = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// 拖动过程中移动窗体
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_MouseDown)
+            {
+                // e.Location is in client coordinates; moving the form by the offset from the
+                // press point keeps the grabbed point under the cursor.
+                this.Location = new Point(this.Left + e.X - m_MousePoint.X, this.Top + e.Y - m_MousePoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// 松开鼠标左键时结束拖动
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_MouseDown = false;
+            }
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获时结束拖动
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            m_MouseDown = false;
+        }
         #endregion
 
         #region 被重载的虚函数
@@ -151,6 +249,18 @@
         /// </summary>
         protected override void SetInterface() { }
         #endregion
+
+        #region 内部函数
+        /// <summary>
+        /// 判断客户区中的点是否位于可拖动区域内
+        /// </summary>
+        /// <param name="point">客户区坐标</param>
+        /// <returns>位于可拖动区域内时返回true</returns>
+        private bool IsInDragArea(Point point)
+        {
+            return m_DragHeight <= 0 || point.Y < m_DragHeight;
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -158,7 +268,8 @@
         /// </summary>
         public quariNexForm()
         {
-            // The image properties start null and both locations start at (0,0).
+            // The image properties start null and both locations start at (0,0). Dragging starts
+            // off and the drag area starts as the whole form.
             InitializeComponent();
         }
     }
